The customer list windows can only narrow their rows by running another query. A user who wants one customer in a long list has to scroll, or open a find dialog and afterwards restore the full list. Let the user type in the toolbar and see at once only the loaded rows that contain every typed word in some column, without going back to the database, along with how many rows are shown out of how many are loaded. Refreshing or saving keeps the typed text; loading a different query starts with all rows. Export keeps working from the grid as displayed.

Today loaddatagrid fills a fresh DataSet with whatever curselsqlstr and curvalues hold, then binds dataGridView1 straight to the zdsb table. The grid therefore always shows every row the query returned. The toolbar ends with the find, refresh and export buttons, and none of them narrows what is already loaded. The only way to see fewer rows is to replace the query and load again.

That is heavy for the commonest need, which is picking one customer out of a list already on screen. The rows are in memory in a DataTable, and a bound DataTable reaches the grid through its DefaultView. Setting RowFilter on that view hides rows without a query and without changing the DataSource. A subclass that treats the DataSource as a DataTable keeps working.

The code itself suggests an alternative: append a condition to curselsqlstr. I reject it because that field is public so that other windows can replace it, and the find dialogs write literal SQL into it. Editing somebody else's SQL text means guessing where its where clause ends, and every keystroke would cost a database call. Hiding grid rows one by one through their Visible property is also possible, but it fights with the bound current row, while the view handles that by itself.

The typed text is split on whitespace, and each word must appear in at least one column. Words are joined with AND, columns with OR. Splitting with a null separator array also covers the full-width space, which matters for people typing Chinese. Text without any word produces an empty filter, and an empty RowFilter means all rows, so a window where nobody types shows exactly what it shows now.

Take a loaded table with two text columns, 客户编号 and 备注, holding the rows K01 / 杭州 月结, K02 / 杭州 and K03 / 宁波 月结. The present code shows all three rows, and there is nowhere to type. With "杭州 月结" typed, the new filter is (CONVERT([客户编号], 'System.String') LIKE '%杭州%' OR CONVERT([备注], 'System.String') LIKE '%杭州%') AND the same group for 月结. Only K01 satisfies both groups, and the label reads "1 / 3 行".

CONVERT is there because LIKE wants text and the lists probably also hold numbers and dates. A null cell converts to null and never matches, which does no harm inside an OR. Binary columns have no sensible text, so they are skipped; if a table had nothing but binary columns, the expression stays empty rather than becoming an invalid pair of parentheses. One limit remains: a date is matched on its converted text, which may not agree in every character with how the grid formats it.

User text going into an expression has to be escaped, or an ordinary character throws in the middle of typing. In this LIKE syntax the star, the percent sign and both square brackets are special and have to be wrapped in brackets, and a quote has to be doubled. So "50%" becomes the pattern '%50[%]%' and finds a literal 50%, and "5'" becomes '%5''%'. Column names get the matching treatment, a backslash before a backslash or a closing bracket, because a query may alias a column in any way it likes.

Reloading needs a rule. The refresh button calls loaddatagrid, and Exec reloads the list after each write. Each load brings a new table with a new, unfiltered view, so the filter has to be applied again after binding. Otherwise the box would still show a word while the grid showed everything. A user who edits one customer among five matches expects to come back to those five.

A different query is another matter. When a find dialog replaces curselsqlstr and calls loaddatagrid, the person has just asked for particular rows, and a leftover word in the box could hide all of them. So I remember the SQL and values of the last successful load and clear the box when either differs. Comparing the SQL alone is not enough, because curvalues feeds @p0, @p1 and so on, and the same text with another customer number is another list. I keep a copy of the array, since a window could change an element in place, and I compare elements with object.Equals, so that a boxed 5 equals another boxed 5.

These remembered values are stored only after the fill and the binding. If FillDataset throws, the grid still holds the earlier table, and the comparison should still refer to that table. For the same reason the filter reads its table from the grid's DataSource and not from the dataset field, which by then already points at an empty DataSet. Before any load the DataSource is null, so typing does nothing and the label stays blank.

Other parts of the program lean on the grid. The customer windows read the key of the chosen row with CurCell(0) and pass it to edits and deletes. That stays sound, because a filtered grid contains only the rows in view, so the selection can only be one of them. A selected row that no longer matches leaves the grid, and the selection probably moves to a row that does, as it does when any bound list is reset.

Export passes dataGridView1 to ExportTo.Excel and I leave that call alone. With a filter active, the file should then hold the rows on screen, provided the exporter walks the grid's rows as it probably does. That seems the natural meaning of exporting a narrowed list, but it still has to be checked. The count next to the box helps here too, since "5 / 240 行" makes it plain that rows are hidden. It also explains why a record just added may not appear: it is loaded but does not match the typed word.

The new toolbar items go at the end, after a separator, so the existing buttons keep their positions and a subclass that appends its own item still finds it last. Their fields are private, because no window needs to reach them. Filtering runs on every TextChanged, which is reasonable for rows in memory. When loaddatagrid clears the box, that handler filters once and the load filters again, which is redundant but gives the same result.

A test should pin down the three-row case above, including the label text, and that clearing the box brings all three rows back. It should type each of *, %, [, ] and a single quote and expect literal matching with no exception. It should reload the same query and find the word still in force, then change one element of curvalues with the SQL unchanged and find the box empty and every row shown. A failed load followed by typing should still narrow the rows that remain on screen.

@@ -2,11 +2,13 @@
  * Provides the shared list window for the customer forms: a toolbar, a read-only grid and one
  * database connection. Whoever sets the public curselsqlstr (and curvalues when the SQL has
  * parameters) then calls loaddatagrid to refill the grid. Subclasses wire the add, edit, delete
- * and find buttons themselves, while refresh and export are wired here. Exec performs each write,
+ * and find buttons themselves, while refresh, export and the filter box are wired here. The filter
+ * box narrows the rows already loaded and never touches curselsqlstr. Exec performs each write,
  * audits it and reloads the list.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOLROTIA
@@ -27,6 +29,11 @@
         /// Bound to @p0, @p1 ... of curselsqlstr; the Find dialogs' literal SQL leaves them unused.
         /// </summary>
         protected object[] curvalues = new object[0];
+        /// <summary>
+        /// Query and values of the last successful load, to tell a reload from a different query.
+        /// </summary>
+        private string loadedsqlstr = null;
+        private object[] loadedvalues = new object[0];
 
         public FormCustomerList()
         {
@@ -42,6 +49,91 @@
             dataset = new DataSet();
             dbc.FillDataset(curselsqlstr, "zdsb", dataset, curvalues);
             dataGridView1.DataSource = dataset.Tables["zdsb"];
+            // A different query starts with all its rows in view; the same query again, as after
+            // refresh or a write, keeps what the user typed in the filter box.
+            if (QueryChanged())
+                toolStripTextBoxFilter.Text = "";
+            loadedsqlstr = curselsqlstr;
+            // A copy, because a window may change an element of curvalues in place.
+            loadedvalues = (object[])curvalues.Clone();
+            ApplyFilter();
+        }
+
+        private bool QueryChanged()
+        {
+            if (curselsqlstr != loadedsqlstr || curvalues.Length != loadedvalues.Length)
+                return true;
+            for (int i = 0; i < curvalues.Length; i++)
+            {
+                if (!object.Equals(curvalues[i], loadedvalues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows that match the filter box, and how many of them there are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The grid's own table, not dataset: after a failed load the grid still shows the
+            // previous table while dataset is already a new, empty one.
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+            {
+                toolStripLabelCount.Text = "";
+                return;
+            }
+            table.DefaultView.RowFilter = FilterExpression(table, toolStripTextBoxFilter.Text);
+            toolStripLabelCount.Text = table.DefaultView.Count + " / " + table.Rows.Count + " 行";
+        }
+
+        /// <summary>
+        /// RowFilter under which every word of text occurs in some column; "" when text has no words.
+        /// </summary>
+        private static string FilterExpression(DataTable table, string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator splits on any whitespace, the full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLike(word) + "%'";
+                StringBuilder anycolumn = new StringBuilder();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Binary columns have no text to search.
+                    if (column.DataType == typeof(byte[]))
+                        continue;
+                    if (anycolumn.Length > 0)
+                        anycolumn.Append(" OR ");
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    anycolumn.Append("CONVERT([" + name + "], 'System.String')" + pattern);
+                }
+                if (anycolumn.Length == 0)
+                    return "";
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append("(" + anycolumn + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the wildcards and quotes of a typed word literal inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -87,6 +179,11 @@
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
             loaddatagrid();
+        }
+
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void toolStripButtonToExcel_Click(object sender, EventArgs e)
@@ -104,6 +201,10 @@
             this.toolStripButtonFind = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonToExcel = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabelFilter = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBoxFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripLabelCount = new System.Windows.Forms.ToolStripLabel();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -119,7 +220,11 @@
             this.toolStripSeparator1,
             this.toolStripButtonFind,
             this.toolStripButtonRefresh,
-            this.toolStripButtonToExcel});
+            this.toolStripButtonToExcel,
+            this.toolStripSeparator2,
+            this.toolStripLabelFilter,
+            this.toolStripTextBoxFilter,
+            this.toolStripLabelCount});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(992, 39);
@@ -167,6 +272,28 @@
             this.toolStripButtonToExcel.Size = new System.Drawing.Size(65, 36);
             this.toolStripButtonToExcel.Text = "导出";
             this.toolStripButtonToExcel.Click += new System.EventHandler(this.toolStripButtonToExcel_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 39);
+            // 
+            // toolStripLabelFilter
+            // 
+            this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+            this.toolStripLabelFilter.Size = new System.Drawing.Size(32, 36);
+            this.toolStripLabelFilter.Text = "筛选";
+            // 
+            // toolStripTextBoxFilter
+            // 
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new System.Drawing.Size(150, 39);
+            this.toolStripTextBoxFilter.TextChanged += new System.EventHandler(this.toolStripTextBoxFilter_TextChanged);
+            // 
+            // toolStripLabelCount
+            // 
+            this.toolStripLabelCount.Name = "toolStripLabelCount";
+            this.toolStripLabelCount.Size = new System.Drawing.Size(0, 36);
             // 
             // dataGridView1
             // 
@@ -203,6 +330,10 @@
         protected System.Windows.Forms.ToolStripButton toolStripButtonFind;
         protected System.Windows.Forms.ToolStripButton toolStripButtonRefresh;
         protected System.Windows.Forms.ToolStripButton toolStripButtonToExcel;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelFilter;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBoxFilter;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelCount;
         protected System.Windows.Forms.DataGridView dataGridView1;
     }
 }
